Windows that show a mob keep every display copy they have ever made. Each mob shown for the first time adds another full unit object under the window, and nothing releases it, so a window that goes through many mobs keeps growing, and closing it only hides the pile.

Please bound this. While a window is open it should hold a small number of copies, set per window in the inspector, favouring the mobs shown most recently. After closing it should hold fewer, also tunable. Recently shown mobs should still come back without being rebuilt.

ShowMobsPrefab hides everything, walks allMobs for a copy whose name equals mobEntityData.name, and reactivates it if there is one. Otherwise SetMobsPrefab builds a new copy and appends it to the list. The comment on the list says it plainly: nothing here destroys them. The list is therefore a record of every distinct mob the window has displayed, and each entry is a complete unit hierarchy parked inactive in the window.

For a window that only ever shows one mob this is harmless. For one that moves on to a new mob over time it is a slow leak: the cost follows the number of distinct names seen, not what is on screen. UINewFestivalInterface inherits this class and calls ShowMob, so it is probably the kind of window where the mob changes between visits. Closing does not help either, because OnClose only hides the copies before handing over to the base class.

The simplest cure would be to destroy the previous copy each time a different mob is shown. I don't want that, because the reuse exists for a reason: going back and forth between a few mobs should not instantiate a unit prefab on every step. The opposite extreme, leaving the list alone and clearing it on close, does nothing for a window that stays open for a long time. A limit with the least recently shown copies going first keeps the useful part of the reuse and drops the rest.

To know which copy was shown longest ago I don't need timestamps or a second collection. The list can carry that order itself, provided a reused copy moves to the end when it is shown again. New copies are already appended, so the front of the list is always the oldest by last display. That turns the lookup into an index search: when an entry is found, it is taken out, added back at the end, activated and animated; when none is found, SetMobsPrefab runs as today. Matching stays by name, so the prefab argument still matters only when no copy is held for that name.

Moving an entry while walking the list with foreach would be fragile even with an immediate return, so using FindIndex and then RemoveAt is cleaner. The name comparison is the same one as before, and since a new copy is made only when no name matches, there is at most one entry per name and reordering cannot change which copy is picked.

The trimming itself is one small method that takes a limit, destroys the surplus from the front and removes that range from the list. It has two callers. The first is SetMobsPrefab, straight after the new copy is appended, which is the only moment the list grows. The second is OnClose, after the copies are hidden and before the base close runs. Reuse never changes the count, so that path needs no trim.

Two things must not be destroyed by mistake: the copy about to be displayed, and one that the animation routine is still driving. The first is safe because the new copy sits at the end and the open limit has an inspector range starting at 1. The second is safe because ShowMobsPrefab and OnClose both call HideMobsPrefabs first, which stops the loop before any trimming happens. Unity defers the actual destruction to the end of the frame, so the discarded objects linger briefly, but they are already inactive and no longer in the list, so no later lookup can return them.

With the limits at 5 while open and 1 after closing, take a window that shows seven different mobs, A to G, without closing. Under the present lines allMobs ends with seven entries, six of them hidden. Under the new lines F pushes the count to six and A is destroyed, then G does the same to B, leaving C, D, E, F and G. Closing at that point leaves seven hidden copies today and only G afterwards.

The order matters in a second case: A, B, C, D, E, then A again, then F. Today that is six copies in creation order. With the new behaviour, showing A again moves it to the end, so the list reads B, C, D, E, A; adding F then discards B rather than A. Trimming by creation order would have thrown away A, which was on screen a moment earlier, and that is exactly the rebuild I want to avoid.

The defaults are a judgement call. Window assets saved without these fields take the values of the initialisers, so the bound applies to existing windows with no asset work. Five is enough for flipping among a handful of mobs, and keeping one after closing covers the common case of reopening on the same mob. A window that cycles through more than five will now rebuild some of them, and one that reopens on a different earlier mob will build it again; that is the visible price, and raising either number in the inspector removes it. A closed limit of 0 is allowed and means nothing is held, while a closed limit above the open one simply has no effect.

Nothing changes for subclasses in how they use the class. ShowMob keeps its signature, and overrides that end in base.OnClose() get the trimming automatically. If a window never shows a mob, the list is empty, the surplus is negative and the method returns at once. The file's header and the summary above the list both describe copies as living on, so they have to be reworded along with the behaviour.

A play mode test should pin down the count and the identity of the survivors: seven distinct names leave the last five, the A-again sequence keeps A and loses B, and closing leaves only the last one shown. It should also check that showing a retained mob returns the same object instead of a fresh one, and it needs to wait a frame before asserting that discarded copies are gone, because of the deferred destruction.

@@ -1,8 +1,9 @@
 /*
  * Shows a display copy of the mob from mobEntityData under mobParent and loops its animation.
  * ShowMob hides all copies, then either reactivates the copy whose name matches or instantiates a
- * new one with its unit behaviours disabled and moved to the UI layer. New copies are kept for
- * later shows. Closing the window hides the copies and stops the animation routine.
+ * new one with its unit behaviours disabled and moved to the UI layer. Copies are kept for later
+ * shows up to maxKeptMobs; past that, the ones shown longest ago are destroyed. Closing the window
+ * hides the copies, stops the animation routine and keeps only the latest maxKeptMobsClosed.
  */
 using Pathfinding.RVO;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     [SerializeField] protected EntityData mobEntityData;
     [SerializeField] private GameObject mobParent;
+    // How many copies stay alive while the window is open, counting the one on display.
+    [Range(1, 20)]
+    [SerializeField] private int maxKeptMobs = 5;
+    // How many hidden copies stay alive once the window is closed.
+    [Range(0, 20)]
+    [SerializeField] private int maxKeptMobsClosed = 1;
     private Coroutine mobAnimatorRoutine;
     private void StartClickerAnim(GameObject clicker)
     {
@@ -18,7 +25,8 @@
 
     /// <summary>
     /// Copies stay alive across shows and are named after mobEntityData.name so they can be found
-    /// again; nothing here destroys them.
+    /// again. The list is ordered by last show: the copy shown longest ago comes first, the latest
+    /// one comes last. TrimMobs relies on this order when it destroys the surplus.
     /// </summary>
     private System.Collections.Generic.List<GameObject> allMobs = new System.Collections.Generic.List<GameObject>();
     private void HideMobsPrefabs()
@@ -32,18 +40,21 @@
     private void ShowMobsPrefab(GameObject prefab)
     {
         HideMobsPrefabs();
-        foreach (var s in allMobs)
+        // The match is by mobEntityData's name, not by the prefab argument, so the prefab
+        // matters only when no copy is kept for that name.
+        var index = allMobs.FindIndex(s => s.name == mobEntityData.name);
+        if (index < 0)
         {
-            // The match is by mobEntityData's name, not by the prefab argument, so the prefab
-            // matters only when no copy exists yet.
-            if (mobEntityData.name == s.name)
-            {
-                s.SetActive(true);
-                StartClickerAnim(s);
-                return;
-            }
+            SetMobsPrefab(prefab);
+            return;
         }
-        SetMobsPrefab(prefab);
+
+        // Moves the copy to the end of the list, as it is now the latest one shown.
+        var mob = allMobs[index];
+        allMobs.RemoveAt(index);
+        allMobs.Add(mob);
+        mob.SetActive(true);
+        StartClickerAnim(mob);
     }
     private void SetMobsPrefab(GameObject prefab)
     {
@@ -91,7 +102,25 @@
         clicker.transform.rotation = new Quaternion(0, 0, 0, 0);
         clicker.SetActive(true);
         allMobs.Add(clicker);
+        // The new copy is last in the list, so only older, already hidden copies can go.
+        TrimMobs(maxKeptMobs);
         StartClickerAnim(clicker);
+    }
+    /// <summary>
+    /// Destroys the copies shown longest ago until at most limit of them are left. Call it only
+    /// after HideMobsPrefabs, so that the animation routine no longer uses any of them.
+    /// </summary>
+    private void TrimMobs(int limit)
+    {
+        var surplus = allMobs.Count - limit;
+        if (surplus <= 0)
+            return;
+
+        for (var i = 0; i < surplus; i++)
+        {
+            Destroy(allMobs[i]);
+        }
+        allMobs.RemoveRange(0, surplus);
     }
     public void ShowMob()
     {
@@ -102,6 +131,7 @@
     {
         // Stops the animation loop before the base close runs.
         HideMobsPrefabs();
+        TrimMobs(maxKeptMobsClosed);
         base.OnClose();
     }
 }
